When the robot falls from a height and hits the ground, the first-person view shows nothing: the eye point stays level whether the fall was harmless or hard, so drops feel weightless. A hard landing should push the view down and tilt it slightly, then let it recover, with the depth growing with fall speed up to a limit. Ordinary steps and small drops must stay as they are now. Designers need to tune the effect, or turn it off, in the inspector. Teleporting or sitting down must not leave a dip still playing. Movement itself must not change.

The eye point already reacts to a lot. Its final position is the rest point plus step bob, minus the drop from a jam, and its rotation is pitch plus the jam tilt, storm tremor, bob roll and gust lean. Nothing in either expression depends on how fast the robot was falling. The result is that a touchdown at high speed and a touchdown after a tiny hop produce the same picture, and the body of the robot seems to have no weight.

The information is there, though. Walk puts _verticalSpeed into the velocity it passes to the controller, and zeroes only _velocity.y after the move. So right after _cc.Move, _verticalSpeed still holds the speed at which the robot hit the ground. On the next frame it is pinned to a small constant for a grounded controller, so that moment just after the move is the one place where the impact can be read without extra bookkeeping.

To tell a touchdown from plain standing I need the grounded state on both sides of the move. I read _cc.isGrounded just before it and again just after, and only a change from false to true counts. Watching for it in Bob instead would mean keeping the previous grounded state in another field and reading a fall speed that belongs to Walk, so I keep detection in Walk and leave the camera work to Bob, the way the jam kick is already split between the two.

Strength is a number from 0 to 1. It is the impact speed minus landMinSpeed, divided by the span up to landFullSpeed, and clamped. I choose 5 and 10 m/s as defaults, so the small vertical speeds that come from uneven ground fall well under the floor. The span is held to at least 0.1, so a designer who sets the two speeds equal or in the wrong order gets an abrupt effect and not a division by zero.

The obvious shortcut is to reuse _jamKick, setting it on landing. I reject that because it would tie the landing to the jam's own drop, tilt and decay of 7 per second, and a jam during a landing would overwrite the landing's strength. It would also make a fall look exactly like a mechanism failure, which is something the player should be able to recognise. Separate state costs two floats and keeps the two effects additive.

The jam kick decays linearly from wherever it is set, which suits a sudden jolt. For a landing I want the view to travel down and come back, so I keep a target depth and a current depth. The current depth moves to the target at landPressRate, and once it arrives the target goes back to 0 and the depth returns at the slower landRecoverRate. This also handles a second landing during recovery: the depth simply heads down again from where it is, with no visible jump, and Mathf.Max keeps a weaker touchdown from cutting short a stronger one that is still pressing down.

Take an impact of 8 m/s, with the robot not bobbing and no jam kick active. Today the position expression gives exactly _pivotRest, and the landing leaves no trace. With the new lines the strength is (8 − 5) / 5 = 0.6, so the eye point sinks by up to 0.6 × 0.12 = 0.072 m and tilts by 0.6 × 3 = 1.8 degrees. At a frame time of 0.02 s the depth goes 0.28, 0.56, 0.6, then falls by 0.08 per frame, reaching rest eight frames later.

For an impact of 3 m/s the quotient is negative, the clamp makes it 0 and the target stays 0, so the depth does not move and both pose expressions give what they give today. An impact of 12 m/s clamps to 1, which bounds the effect at 0.12 m and 3 degrees however far the fall. Since the tilt is added after pitch is settled, a player looking steeply down goes a few degrees past that pitch for a moment, just as the jam tilt already allows.

Teleport clears both speeds so a fall does not carry over, and a dip that started before the move should not carry over either, so both depths are zeroed there. The same goes for sitting down, next to the line that drops the leftover MoveOverride. Without it, a dip interrupted by boarding would probably resume when the robot stands up. The pose already written to the pivot is left alone when seating, which is how the jam kick behaves today, and I don't want to invent a different rule for one effect.

Movement stays out of it. I don't cut horizontal speed on impact and I don't publish a step event for a landing, since whatever listens for steps probably expects walking. The lamp sway reads IsGrounded and Speed, and neither is affected. The finale takes cameraPivot as the head, so it would see a dip in that transform in the same way it sees a jam kick. That seems right to me.

All six values are public fields under their own inspector header, in line with the jam settings. Setting landDrop and landPitch to 0 turns the effect off completely, so I don't add a separate switch. Robots already placed in scenes should pick up the defaults from the field initialisers. The overview comment at the top lists what Bob applies and what the reset methods clear, so it needs to mention the dip as well.

A play test should drop the robot with an impact above 5 m/s and check that the lowest cameraPivot.localPosition.y goes clearly below rest and comes back. A second should use a low drop and expect no dip, and a third should teleport in the middle of a dip and check that the next frames carry none of it. The test driver already places the robot with Teleport, so a start height is easy to arrange. The heights that correspond to the two speeds depend on the configured gravity and should be checked against the levels.

@@ -2,10 +2,11 @@
  * Each unseated frame, Update runs Look, Walk and Bob in that order. Look turns the body by yaw
  * and the eye point by pitch. Walk picks a target speed from warmth, surface, jams and freezing,
  * then moves the CharacterController. Bob offsets and tilts the eye point with step bob, a jam
- * kick, storm tremor and gust lean. Warmth is read and written through the manager's warmth holder
- * when one exists; otherwise a local value is used. Walk and Bob share the jam timer and _jamKick,
- * and Bob publishes step events. Teleport and SetSeated clear the movement state. Execution order
- * -100 makes this Update run before default-order scripts.
+ * kick, a landing dip, storm tremor and gust lean. Warmth is read and written through the
+ * manager's warmth holder when one exists; otherwise a local value is used. Walk and Bob share the
+ * jam timer, _jamKick and _landTarget, and Bob publishes step events. Teleport and SetSeated clear
+ * the movement state and the landing dip. Execution order -100 makes this Update run before
+ * default-order scripts.
  */
 using System;
 using LastRide.Core;
@@ -71,6 +72,30 @@
         [Tooltip("Скорость затухания толчка, 1/с.")]
         public float jamKickDecay = 7f;
 
+        [Header("Приземление")]
+        [Tooltip("Просадка камеры при самом жёстком приземлении, м.")]
+        public float landDrop = 0.12f;
+        [Tooltip("Наклон камеры вниз при самом жёстком приземлении, градусов.")]
+        public float landPitch = 3f;
+        [Tooltip("Скорость падения, до которой приземление не ощущается, м/с.")]
+        public float landMinSpeed = 5f;
+        [Tooltip("Скорость падения, при которой просадка полная, м/с.")]
+        public float landFullSpeed = 10f;
+        [Tooltip("Скорость нарастания просадки, 1/с.")]
+        public float landPressRate = 14f;
+        [Tooltip("Скорость возврата камеры после просадки, 1/с.")]
+        public float landRecoverRate = 4f;
+
+        /// <summary>
+        /// Depth the landing dip is heading for, 0 to 1. Walk raises it on touchdown; Bob returns
+        /// it to 0 once that depth is reached.
+        /// </summary>
+        float _landTarget;
+        /// <summary>
+        /// Current depth of the landing dip, 0 to 1.
+        /// </summary>
+        float _landDip;
+
         CharacterController _cc;
         /// <summary>
         /// Only the horizontal part carries over between frames. Walk zeroes y after each move and
@@ -242,6 +267,9 @@
             // Clearing both speeds keeps a fall or run from carrying over to the new spot.
             _yaw = yaw;
             _pitch = 0f;
+            // A dip from an earlier landing does not follow the robot either.
+            _landTarget = 0f;
+            _landDip = 0f;
             _velocity = Vector3.zero;
             _verticalSpeed = 0f;
             ApplyRotation();
@@ -266,6 +294,9 @@
                 _verticalSpeed = 0f;
                 // A leftover override cannot move the robot after it stands up.
                 MoveOverride = null;
+                // Nor does an unfinished landing dip resume then.
+                _landTarget = 0f;
+                _landDip = 0f;
             }
             else
             {
@@ -402,9 +433,23 @@
             // pressing into the ground. In the air, gravity builds up.
             _velocity = new Vector3(horizontal.x, _verticalSpeed, horizontal.z);
 
+            // Read before the move, so a touchdown can be told from plain standing.
+            bool wasGrounded = _cc.isGrounded;
             // External velocity only adds displacement. It is not stored, so it never builds up or
             // shows in Speed.
             _cc.Move((_velocity + ExternalVelocity) * dt);
+
+            // _verticalSpeed still holds the fall speed here; the next frame pins it to -2.
+            if (!wasGrounded && _cc.isGrounded)
+            {
+                // With limits of 5 and 10, an impact at 8 m/s gives 0.6. Slower than the lower
+                // limit gives 0, so steps and small drops leave the camera alone.
+                float strength = Mathf.Clamp01((-_verticalSpeed - landMinSpeed)
+                                               / Mathf.Max(0.1f, landFullSpeed - landMinSpeed));
+                // A weak touchdown does not cut short a stronger one that is still pressing down.
+                _landTarget = Mathf.Max(_landTarget, strength);
+            }
+
             // Velocity therefore always reports y as 0.
             _velocity.y = 0f;
         }
@@ -492,6 +537,12 @@
 
             // After a jam the camera drops and tilts down, then recovers.
             _jamKick = Mathf.MoveTowards(_jamKick, 0f, jamKickDecay * dt);
+
+            // A hard landing presses the camera down quickly and lets it rise more slowly.
+            float landRate = _landDip < _landTarget ? landPressRate : landRecoverRate;
+            _landDip = Mathf.MoveTowards(_landDip, _landTarget, landRate * dt);
+            // Once the depth is reached, the target goes back to 0 and recovery begins.
+            if (_landDip >= _landTarget) _landTarget = 0f;
 
             // Storm: Perlin tremor in pitch and roll, scaled by
             // <see cref="GameBalance.WeatherSettings.robotStormTremorDeg"/> and the storm mix;
@@ -514,13 +565,14 @@
                 float push = Vector3.Dot(gmW.Weather.GustDirection, transform.right);
                 gustLean = -push * w.robotGustLeanDeg * gmW.Weather.GustStrength01 * gmW.Weather.GustPower;
             }
-            // Rest position plus bob scaled by amplitude, minus the jam drop.
+            // Rest position plus bob scaled by amplitude, minus the jam and landing drops.
             cameraPivot.localPosition = _pivotRest + new Vector3(side, vert, 0f) * _bobAmount
-                                        + Vector3.down * (jamKickDrop * _jamKick);
+                                        + Vector3.down * (jamKickDrop * _jamKick + landDrop * _landDip);
             _bobRoll = Mathf.Cos(_bobPhase) * bobRollDegrees * _bobAmount;
-            // This replaces the rotation Look set this frame, adding the jam pitch, tremor and
-            // gust lean on top of pitch and bob roll.
-            cameraPivot.localRotation = Quaternion.Euler(_pitch + jamKickPitch * _jamKick + tremorPitch,
+            // This replaces the rotation Look set this frame, adding the jam and landing pitch,
+            // tremor and gust lean on top of pitch and bob roll.
+            cameraPivot.localRotation = Quaternion.Euler(_pitch + jamKickPitch * _jamKick
+                                                         + landPitch * _landDip + tremorPitch,
                                                          0f, _bobRoll + tremorRoll + gustLean);
         }
     }
